The direct-debit summary prints one line per type with its file name and number of debits, but it never gives the number of debits in the whole file. Whoever checks the printout against the bank's confirmation has to add the per-type counts up by hand. The report should be able to print a line under the type lines with the total number of debits over all types, under a caption each language supplies. Reports that supply no such caption should print exactly as they do today, so each language can adopt the line when its wording is ready.

The report is built entirely in the constructor. A first detail band prints the title, the creditor lines, the reporting institution and the collection date, followed by three column headings. A DetailReportBand named types, with DataMember set to "TypeDataRecords", then prints typeLine once per item. That gives the SDDType, the ReportingFileName and the DataRecords.Count of each type in columns at x 0, 100 and 400. Nothing in the report ever adds those counts together. For a file with two types holding 12 and 3 debits, the printout today shows two lines, 12 and 3, and no 15 anywhere.

The total belongs to the types band, not to the outer report. It sums one value per item of TypeDataRecords, and the outer report has only one row. DevExpress already has the mechanism: a ReportFooterBand added to the DetailReportBand prints once after its last item. An XRLabel with an XRSummary using SummaryRunning.Report and SummaryFunc.Sum accumulates its bound value over the rows of the report that owns the band. Inside a DetailReportBand, that owner is the detail report. So the footer label can bind to "DataRecords.Count" with a null data source, the same relative path typeLine uses, and the summary sums it. I would rather use this than add a computed property to the data object. The report's only contract with its data is the member paths it binds, and that data lives elsewhere.

The caption has to come from the subclasses, as every other translated caption does. The constructor is public and Report_nl, Report_fr and Report_en all pass it seven strings. Changing its signature would break all three. So I keep the seven-argument constructor as it is, but let it chain to a new eight-argument one with null for the total caption. The new constructor holds the body that exists today. It adds the footer only when the caption is not null. With null, the bands and controls built are the same as now, so the three reports print unchanged until someone passes a caption from them.

An empty string could have meant "no total", but then a caller who wants a bare number with no caption could not get one. Null as the only off switch keeps that open and matches the default the old constructor passes.

The footer is built in a small static helper, next to NewLabel, AddLine and AddValue. Its layout follows the columns of typeLine. The caption label spans x 0 to 400, under the type and file name columns. The total label sits at x 400 with width 200, so the sum stands directly under the per-type counts and under the numberOfDebits heading. Height is 20, like typeLine. I build the total label with NewLabel and bind it directly rather than through AddValue, because AddValue adds the label to the band before I can attach the Summary. Attaching it afterwards would also work, but a direct build keeps the order plain. The format string "{0}" prints the sum as a bare integer, as the per-type counts appear.

The class summary says each type gets a line. It should also say a total line follows when a caption is given, and name the new constructor's extra caption. The comments about IBAN and BIC and about the heading columns stay true. The heading comment's position for the count column, 400/200, is the one the total reuses.

Edge cases: with a single type the total repeats that type's count, which is redundant but harmless and consistent. With a TypeDataRecords list that has no items, the detail report probably prints no rows. Whether the footer then prints 0 or nothing at all depends on the band's print options, which I leave at their defaults. That still has to be checked on a real empty file, though such a file is probably never produced. Under the new lines, the example of 12 and 3 gives the same two type lines followed by the caption and 15 in the count column.

A test should build the report with the eight-argument constructor over a one-item list whose TypeDataRecords has two items with 12 and 3 records, and check that the exported text contains 15 after both type lines. A second case should build it through the seven-argument constructor and check that the types band holds only typeLine, with no footer, so the existing language reports stay as they are.

@@ -6,12 +6,22 @@
     /// <summary>
     /// The summary of a direct-debit file, printed from a one-item list of TxtDirectDebit: the
     /// creditor, the reporting financial institution, the requested collection date, and a line for
-    /// each type with its file name and number of debits. Report_nl, Report_fr and Report_en give
-    /// the captions.
+    /// each type with its file name and number of debits. When a caption for it is given, a last
+    /// line gives the number of debits of all types together. Report_nl, Report_fr and Report_en
+    /// give the captions.
     /// </summary>
     public class DirectDebitReport : XtraReport
     {
         public DirectDebitReport(string title, string creditor, string financialInstitution, string collectionDate, string type, string fileName, string numberOfDebits)
+            : this(title, creditor, financialInstitution, collectionDate, type, fileName, numberOfDebits, null)
+        {
+        }
+
+        /// <summary>
+        /// As the constructor above; when totalDebits is not null, a line under the types gives that
+        /// caption and the number of debits of all types together, in the numberOfDebits column.
+        /// </summary>
+        public DirectDebitReport(string title, string creditor, string financialInstitution, string collectionDate, string type, string fileName, string numberOfDebits, string totalDebits)
         {
             DetailBand detail = new DetailBand();
             detail.HeightF = 150;
@@ -40,7 +50,25 @@
             // typeLine, so DataRecords.Count gives that type's number of debits.
             types.DataMember = "TypeDataRecords";
             types.Bands.Add(typeLine);
+            if (totalDebits != null)
+            {
+                types.Bands.Add(NewTotalLine(totalDebits));
+            }
             Bands.Add(types);
+        }
+
+        private static ReportFooterBand NewTotalLine(string caption)
+        {
+            ReportFooterBand footer = new ReportFooterBand();
+            footer.HeightF = 20;
+            footer.Controls.Add(NewLabel(caption, 0, 0, 400));
+            XRLabel total = NewLabel(string.Empty, 400, 0, 200);
+            // The footer belongs to the types band, so the summary runs over the items of
+            // TypeDataRecords and adds up each type's DataRecords.Count.
+            total.DataBindings.Add("Text", null, "DataRecords.Count");
+            total.Summary = new XRSummary(SummaryRunning.Report, SummaryFunc.Sum, "{0}");
+            footer.Controls.Add(total);
+            return footer;
         }
 
         private static XRLabel NewLabel(string text, float x, float y, float width)
